Handle labels can only be looked up in one direction: a grid position gives its label, but code holding a label such as "V3" has no way to learn which position it stands for. Callers would have to repeat the label table, and would get the width label wrong whenever it is configured in global settings. We want a label to resolve to its grid position, following the configured width label and reporting failure for unknown, null or empty text. If the width label equals a fixed label, the fixed position wins. Callers should also be able to list the labels currently accepted. Existing lookups stay as they are.

The label table is keyed by grid position, and the public lookups follow that shape: GetHandleName and TryGetHandleName both take a HandleGridPosition and produce a string. R3DHandle uses exactly that when it builds its name. Nothing answers the opposite question, so code that starts from a label, typed or read from a handle's name, is stuck.

The table is private, so a caller in that position would copy it. That is bad enough for the fixed labels and worse for the width one. The table holds "W" for HandleGridPosition.Width, yet GetHandleName never returns that entry: it returns the name from global settings instead. A copied table would quietly accept "W" and reject the label that is really in use. The knowledge needed to get this right sits in this class, so the reverse lookup belongs here too.

Take the label "V3". Today the class offers no member that accepts it; the only connection is the table entry pairing it with HandleGridPosition.BottomRight. With the new lookup, "V3" yields true and BottomRight. Now suppose the configured width name is "B". GetHandleName(HandleGridPosition.Width) gives "B" today and will go on doing so. In the new direction, "B" yields true and Width, while "W" yields false, because under that configuration no position carries it.

I derive the reverse map from the existing table instead of writing a second literal. Two literals would have to be kept in step by hand, and a mismatch would only surface when somebody resolves the wrong label. Deriving it means a label changed in the table changes in both directions at once.

The width entry must be left out of that derived map. If it went in, "W" would resolve whatever the settings say. I skip it while building and compare against GetHandleName(HandleGridPosition.Width) on each call. Going through GetHandleName, and not reading the setting in a second place, keeps a single rule for what the width label is. Doing it per call matters as well, since the setting may change while the program runs and a value captured in a static field would go stale.

Static initialization order needs care. Static field initializers run in textual order, and the derived map reads HandlesNamesForGridPositions. It therefore has to be declared after the table; placed above it, the builder would iterate over null and the type would fail to initialize. I put it directly below and say so in its comment, because a later tidy-up could easily reorder the fields.

The builder uses Add, which throws if two fixed positions ever share a label. That would surface as a type initialization failure, which is harsh, but a duplicate would make the reverse lookup meaningless for that label and I prefer it to show on first use over one position silently hiding another. It can only come from a programming mistake in the table, never from user configuration, because the configured width name does not enter the map.

Configuration can still cause a clash of its own: nothing in these lines stops the width name from being set to "V3". Both BottomRight and Width then carry that label, and one string cannot identify both. I check the fixed labels first, so "V3" keeps meaning BottomRight and a settings change cannot redirect a fixed label. The cost is that Width cannot be reached by label until the setting changes. I document that in the lookup's remarks, since it is a case where a round trip from position to label and back does not return the starting position.

Null and empty input need an explicit answer. A dictionary lookup with a null key throws, and an empty width name in settings would otherwise make the empty string resolve to Width. I reject both before anything else, so they simply give false. The out value on failure is the type's default, which may well coincide with a real position, so the documentation tells callers to rely on the return value only.

Matching is exact, including case. Folding case would be friendlier for typed input, but it would also make a width name of "v3" collide with the fixed "V3", although the two are different labels as displayed. Keeping the lookup a strict inverse of GetHandleName is easier to reason about, and a caller that wants leniency can normalize its input beforehand.

A caller that turns down a label usually wants to say what would have been accepted, and with the table private it has no way to do that either. So I also provide the list of labels in force: the fixed ones plus the configured width label. The width label is left out if it is empty or equals a fixed label, which gives a useful property: every listed label resolves, and none appears twice. Each call builds a new list, so a caller cannot disturb shared state through it. I make no promise about order, as it comes from dictionary keys.

Two neighbouring facts deserve a comment because the new lookup makes them matter. MainHandleName is "G1", which is a handle label but not a grid label, so it does not resolve unless the width label happens to be configured to the same text. And handles flagged CreatedByUser probably carry a generated name, which could coincide with a grid label without the handle sitting at that position. Looking at the flag first is the caller's business, so I note it on the property and leave naming untouched.

Existing callers are unaffected. GetHandleName and TryGetHandleName keep their signatures and their results; only the comment about the width entry grows, to say that the reverse direction depends on the same rule. The new members are static, so they add nothing to an instance that a serializer or a property panel might pick up. The file header describes the table as a one-way mapping, so it needs to mention the other direction too.

A test should pin the round trip first: for every grid position, with a width name that matches no fixed label, the label from GetHandleName resolves back to the same position. Next come the configured cases: width "B" makes "B" resolve and "W" fail, width "V3" leaves "V3" at BottomRight, and an empty width name leaves the empty string unresolved. Null, "G1" and "v3" should all fail under an ordinary width name. Finally, every entry in the list of labels should resolve, the list should have no duplicates, and a changed width setting should show in the next call.

@@ -4,8 +4,9 @@
  * supply the name prefix, the box color and the default name. SetName chooses between a generated
  * name seeded with the prefix, for user-created items, and GetName for the rest. A static table
  * maps grid positions to fixed handle labels, except that the width position's label is read from
- * global settings. Deserialized instances go through AfterDeserialize, which restores the flag and
- * reapplies the color.
+ * global settings. The same labels can be resolved back to their grid positions, and the labels
+ * currently in force can be listed; both follow the configured width label. Deserialized instances
+ * go through AfterDeserialize, which restores the flag and reapplies the color.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -38,10 +39,17 @@
         protected abstract FlexColor BoxColor { get; }
         protected abstract string GetName();
 
+        /// <summary>
+        /// The label of the main handle. It belongs to no grid position, so TryGetHandleGridPosition
+        /// does not resolve it unless the width label is configured to the same text.
+        /// </summary>
         public static readonly string MainHandleName = "G1";
+
         /// <summary>
         /// Fixed labels per grid position. A position missing from this table makes GetHandleName
-        /// throw KeyNotFoundException, so TryGetHandleName checks membership first.
+        /// throw KeyNotFoundException, so TryGetHandleName checks membership first. Apart from the
+        /// Width entry the labels must be distinct, because GridPositionsForHandlesNames is built
+        /// from them.
         /// </summary>
         private static readonly System.Collections.ObjectModel.ReadOnlyDictionary<HandleGridPosition, string> HandlesNamesForGridPositions = new System.Collections.ObjectModel.ReadOnlyDictionary<HandleGridPosition, string>(new Dictionary<HandleGridPosition, string>
         {
@@ -56,10 +64,36 @@
             {HandleGridPosition.BottomRight, "V3"},
             {HandleGridPosition.Width, "W"}});
 
+        /// <summary>
+        /// Grid positions per fixed label, derived from HandlesNamesForGridPositions. It has to be
+        /// declared after that table, since static fields are initialized in textual order. The
+        /// width position is absent because its label comes from global settings.
+        /// </summary>
+        private static readonly System.Collections.ObjectModel.ReadOnlyDictionary<string, HandleGridPosition> GridPositionsForHandlesNames = CreateGridPositionsForHandlesNames();
+
+        private static System.Collections.ObjectModel.ReadOnlyDictionary<string, HandleGridPosition> CreateGridPositionsForHandlesNames()
+        {
+            var gridPositions = new Dictionary<string, HandleGridPosition>(System.StringComparer.Ordinal);
+            foreach (var entry in HandlesNamesForGridPositions)
+            {
+                // The label in the Width entry is never shown, so it must not resolve either.
+                if (HandleGridPosition.Width == entry.Key)
+                {
+                    continue;
+                }
+
+                // Add throws on a repeated label, which would make the reverse lookup ambiguous.
+                gridPositions.Add(entry.Value, entry.Key);
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyDictionary<string, HandleGridPosition>(gridPositions);
+        }
+
         public static string GetHandleName(HandleGridPosition handleGridPosition)
         {
             // The Width entry in the table is not used for the result; the name configured in
-            // global settings takes its place.
+            // global settings takes its place. TryGetHandleGridPosition and GetHandleNames obtain
+            // the width label from here, so all lookups agree on it.
             if (HandleGridPosition.Width == handleGridPosition)
             {
                 return Core.Settings.Settings.Global.WidthHandleName;
@@ -79,6 +113,64 @@
             // On failure the out parameter holds an empty string, not null.
             handleName = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the grid position that carries the given label. This is the inverse of
+        /// GetHandleName: the width position is matched by the name configured in global settings,
+        /// not by the label in the table.
+        /// </summary>
+        /// <remarks>
+        /// Labels are compared exactly, including case. If the configured width name equals a fixed
+        /// label, the position with the fixed label is returned.
+        /// </remarks>
+        /// <param name="handleName">The label to resolve. Null and empty labels never match.</param>
+        /// <param name="handleGridPosition">
+        /// The position found. On failure it holds the default value, which may be a valid position,
+        /// so only the return value tells whether the label was resolved.
+        /// </param>
+        /// <returns>True if a grid position carries the label.</returns>
+        public static bool TryGetHandleGridPosition(string handleName, out HandleGridPosition handleGridPosition)
+        {
+            handleGridPosition = default(HandleGridPosition);
+
+            // Checked first so that an empty width name in the settings matches nothing.
+            if (string.IsNullOrEmpty(handleName))
+            {
+                return false;
+            }
+
+            if (GridPositionsForHandlesNames.TryGetValue(handleName, out handleGridPosition))
+            {
+                return true;
+            }
+
+            // The setting is read on every call because it can change at run time.
+            if (handleName == GetHandleName(HandleGridPosition.Width))
+            {
+                handleGridPosition = HandleGridPosition.Width;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the labels that TryGetHandleGridPosition currently resolves: the fixed labels and
+        /// the width label from global settings. Each label appears once, in no particular order.
+        /// </summary>
+        public static IReadOnlyList<string> GetHandleNames()
+        {
+            var handleNames = new List<string>(GridPositionsForHandlesNames.Keys);
+
+            // An empty width name cannot be resolved, and one equal to a fixed label is listed already.
+            var widthHandleName = GetHandleName(HandleGridPosition.Width);
+            if (!string.IsNullOrEmpty(widthHandleName) && !handleNames.Contains(widthHandleName))
+            {
+                handleNames.Add(widthHandleName);
+            }
+
+            return handleNames;
         }
 
         protected R3DHandleBase()
@@ -159,6 +251,11 @@
             yield return new BoxCenteredGeometry();
         }
 
+        /// <summary>
+        /// Gets or sets whether the user created this handle. The generated name of such a handle may
+        /// coincide with a grid label, so check this before passing its name to
+        /// TryGetHandleGridPosition.
+        /// </summary>
         public bool CreatedByUser
         {
             get { return _createdByUser; }
